A block that reads a scheme variable cannot say which block writes that variable; only the diagram build works it out, for itself. Let editor code in the program get the writing block, or learn there is none, from the reading block's properties. Generated programs and the property grid stay as they are.

The diagram build needs the block that writes the variable in two places. First it tests whether WritingElement of the descriptor is an ElementVarSTORE, and if it is not and there is no real variable, it emits the value from the table. Further down it casts the same WritingElement to ElementVarSTORE to get its intermediate index. The knowledge of what counts as a writer therefore sits inside the build as a type test plus a matching cast, and code that holds only the block's properties has to repeat it. The editor's mouse handling already takes PropertyElementVar from an element, so the properties are the natural place to ask.

I put a computed, read-only WritingBlock on PropertyElementVar, next to VariableUniqueId. It returns the ElementVarSTORE that writes the variable, or null. I prefer this to exposing WritingElement as it stands, because each caller would still have to check the type. It is internal: the need is within the program, and a non-public property should not turn up in the property grid. No field is needed, so nothing is added to what the serializable class holds.

The build then takes the writer once and uses it for both the test and the index. Take a variable with no real variable and no writer: today the type test is false, so the constant is emitted; with the new lines the writer is null and the constant is emitted as before. With an ElementVarSTORE as writer and no real variable, both versions go on to Build with the variable at that block's GetIntermediateIndex. When the real variable exists, the null-coalescing operator still skips the index altogether.

A block whose variable is EmptyVariableInfo answers null explicitly, so the result does not depend on what that shared instance holds. A writer of any other type also gives null, which matches the present type test. Tests should pin down the empty variable, a variable nobody writes, one written by an ElementVarSTORE, and that the built code for the last two is unchanged.

@@ -114,7 +114,8 @@
                 throw new CompilerException(Properties.Resources.VariableNotFound, ClassError.Error);
             var variable = variableDescriptor.GetRealVariable(program);
             built = true;
-            if (variable == null && !(variableDescriptor.WritingElement is ElementVarSTORE))
+            var writingBlock = propertyVar.WritingBlock;
+            if (variable == null && writingBlock == null)
             {
                 // Переменную схемы никто не пишет: блок даёт её значение из таблицы.
                 var bytes = VariableValueConverter.Instance.ConvertFrom(variableDescriptor.DefaultValue.Value, variableDescriptor.TypeVariable);
@@ -124,7 +125,7 @@
                 return;
             }
             Build(program, compiler, context, variable
-                ?? program.GetVariable(((ElementVarSTORE)variableDescriptor.WritingElement).GetIntermediateIndex(), variableDescriptor.TypeVariable), typeFB);
+                ?? program.GetVariable(writingBlock.GetIntermediateIndex(), variableDescriptor.TypeVariable), typeFB);
         }
 
         /// <summary>
@@ -147,6 +148,20 @@
 
             [Browsable(false)]
             public Guid VariableUniqueId => _variableId;
+
+            /// <summary>
+            /// Блок, который пишет переменную; null, если переменная не задана или её никто не пишет.
+            /// </summary>
+            internal ElementVarSTORE WritingBlock
+            {
+                get
+                {
+                    var variableDescriptor = VariableDescriptor;
+                    if (variableDescriptor is EmptyVariableInfo)
+                        return null;
+                    return variableDescriptor.WritingElement as ElementVarSTORE;
+                }
+            }
 
             /// <summary>
             /// Переменная схемы; блок хранит только её идентификатор и ищет её в документе.
